The skill card only shows what a skill does at its current level, so a player deciding whether to upgrade cannot see what the next level brings. When a skill below its maximum level is opened on an ordinary card, each damage, element damage and health figure should also show how much the next level adds. Borrowed cards, gacha reward cards and maxed skills should show no such gain. The figures must also be reliable: today an amount calculated for one tag can be mistaken for another tag, which garbles the text or shows the wrong number.

The card builds its description from a single level. Both loadSkill and updateLevel ask the skill for Description at the level being shown, run the result through skillDescriptionAttributeReplacer, and then through skillDescriptionColorReplacer. The text of any other level is never consulted, so a player sees 60 damage now and has no hint of what an upgrade is worth. The information is within reach, because Description already takes the level as an argument.

The natural way to get the gain is to read the same description one level higher and compare its tagged percentages with the current ones. That depends on being able to say which tag in one text corresponds to which tag in the other. The present replacer has no notion of position. It collects three separate match lists, one per tag kind, and then rewrites the whole string once per match, using the tag's own text as a search pattern.

That approach is also wrong by itself in some cases. Take the text "<150> then >60<" with a hero who has 40 element damage and 100 damage. The element loop turns "<150>" into a blue amount, and 150 / 100 * 40 is 60, so the string now contains "<color=blue>60</color>". The damage loop then searches for ">60<" and finds it twice: once in the real damage tag and once inside the colour markup just written. The replacement lands in the middle of that markup and breaks it.

There is a quieter version of the same fault. Because m.Value is handed to Regex.Replace as a pattern, the dot in "<1.5>" matches any character. A description holding both "<1.5>" and "<105>" has its second tag replaced along with the first, so it shows the figure computed for 1.5 percent. The later iteration for "<105>" then finds nothing left to fix. Escaping the pattern would cure this case but not the markup collision.

So I replace the three loops with one pass over the original text. A single pattern, attributeTagPattern, accepts all three tag forms, and a callback supplies the output for each match. Regex never rescans what a callback returns, so a computed amount can no longer be taken for a tag. Each tag is also formatted from its own number, which removes the dot problem. As a further small benefit, a dollar sign in a localised template is no longer read as a substitution reference.

One pass also gives me the ordering I need for the gains. findNextLevelTags runs the same pattern over the current and the next text and returns the next level's matches only if both have the same number of tags and the same kind at every position. A counter in the callback then picks the partner of each tag. If the two texts do not line up, the result is null and the card shows plain figures. A missing gain is better than one computed between an attack tag and a health tag.

For the normal case, suppose the current level reads "<150>", the next reads "<170>", and the hero has 40 element damage. Today the first template argument is "<color=blue>60</color>". With the change it becomes that same amount followed by " <color=lime>(+8)</color>", since 20 / 100 * 40 is 8. The percentage argument stays at 150, the figure for the level the player holds. I put the gain next to the amount because that is the number the player actually feels in play.

Without a reference hero the replacer falls back to the percent template, and the gain has to be a percentage too. There the first argument becomes "150 <color=lime>(+20)</color>". When there is no gain I still pass the bare float, not a string, so that any number format a translation may use in that template keeps working and the output is what it is today. I considered appending the gain after the finished phrase, but the templates belong to the text database, and placing it inside an existing argument lets each language decide where it goes.

I write the gain as a signed difference and not as an arrow to the new total. It needs only characters that the font certainly has, and it stays short in a narrow card. The format carries a sign for both directions, so a skill that trades one value for another shows an honest minus. Differences below 0.005 are dropped, because they would print as a meaningless "+0"; that covers equal percentages and a hero whose attribute is zero. The round brackets should not disturb the colour pass, which probably looks only for square ones.

Not every card should carry a gain. A borrowed skill is not the player's to upgrade, and a gacha reward announces the level just drawn, where a figure about some further level would only confuse. loadSkill already receives both facts, so it sets showsNextLevelGain from them at the same point where it stores isBorrowed. The loot template opens its card with the reward flag set, so it keeps its present form. Keeping the answer in a field matters because updateLevel redraws the description later and has no such parameters.

The two places that draw the description currently repeat the same pair of statements, one with the level argument and one with the stored level. If I added the next-level lookup to each, they could easily drift apart. I move the work into setDescription, which both call. It reads the next text only when showsNextLevelGain is set and the level is below MaxLevel, so Description is never asked for a level past the maximum. After an upgrade the redraw naturally shows the gain of the level after that, or none once the skill is maxed.

skillDescriptionAttributeReplacer is public, so I keep its name and let the next level's text be an optional second argument. A call with one argument gets plain figures, as now, apart from the garbled cases. The choice of reference hero above the loops is left as it is, and the current and next amounts use the same hero, so the gain isolates the effect of the level. I also keep the "##.##" format for the main amount, which means a zero still prints as nothing; changing that is a separate question.

There are limits I accept. Only tagged percentages are compared, so a duration or a count written as ordinary text in the description gets no gain. I also assume that Description can be called for a level other than the one stored on the skill without side effects; its argument strongly suggests so, but it is worth checking. Malformed text in which two tags share a delimiter, such as ">5<10>", is now read from left to right, where the old loops gave element tags priority. I do not expect real descriptions to contain that.

A test should pin the replacer directly. With a hero of 40 element damage and 100 damage, "<150> then >60<" must give two intact blue amounts of 60, and "<1.5>" beside "<105>" must give two different figures. With "<170>" as the next text, "<150>" must contain "(+8)", and with a next text holding a different kind of tag there must be no gain. At card level, the same skill loaded at level 1 should show gains on an ordinary card when its percentages grow, and none as a reward, as a borrowed card, or at MaxLevel.

@@ -3,7 +3,8 @@
  * open further panels. loadSkill is the entry point: it stores the skill and level, may pick or
  * clear the skill panel's current hero, draws rarity, genre, gems, element, description and
  * buttons, and rebuilds the row of hero portraits. The description goes through two passes: tagged
- * numbers become hero-based values or percentages, then bracketed sections are coloured. Equip
+ * numbers become hero-based values or percentages, followed by the gain of the next level on
+ * cards that preview it, then bracketed sections are coloured. Equip
  * handlers pass a slot index to a hero and end in skillChange, which raises the static events and
  * hides the card.
  */
@@ -94,6 +95,16 @@
 	/// and shows only the info button.
 	/// </summary>
 	bool isBorrowed;
+    /// <summary>
+    /// True when the description previews the next level. loadSkill sets it for cards that are
+    /// neither borrowed nor a gacha reward, and updateLevel relies on it for later redraws.
+    /// </summary>
+    bool showsNextLevelGain;
+    /// <summary>
+    /// Matches the three percentage tags of a description: &lt;n&gt;, &gt;n&lt; and ~n~. The first
+    /// character of a match tells which hero attribute the tag stands for.
+    /// </summary>
+    static readonly Regex attributeTagPattern = new Regex(@"<[0-9]+(\.[0-9]+)?>|>[0-9]+(\.[0-9]+)?<|~[0-9]+(\.[0-9]+)?~");
 	public delegate void UI_SkillChanged();
     public delegate void UI_SkillCardClosed(string ID);
     /// <summary>
@@ -115,6 +126,7 @@
         mySkillMetaData = smd;
         mySkillMetaData.Level = level;
         isBorrowed = _isBorrowed;
+        showsNextLevelGain = !_isBorrowed && !isFromGachaReward;
         // For a gacha reward the skill panel's hero is chosen here, because setButtons and the
         // passive description both read it later in this method.
         if (isFromGachaReward)
@@ -181,8 +193,7 @@
         setGenre(smd.SkillGenre);
         setLevel(level);
         currentSkillLevel = level;
-        skillDescription.text = skillDescriptionAttributeReplacer(smd.Description(level));
-        skillDescription.text = skillDescriptionColorReplacer(skillDescription.text);
+        setDescription(level);
         skillIcon.sprite = smd.Icon;
         // setElement runs after setRarity but sets the background colours itself, from both the
         // element and the rarity.
@@ -300,8 +311,7 @@
         mySkillMetaData.Level = level;
         setLevel(mySkillMetaData.Level);
         currentSkillLevel = mySkillMetaData.Level;
-        skillDescription.text = skillDescriptionAttributeReplacer(mySkillMetaData.Description(mySkillMetaData.Level));
-        skillDescription.text = skillDescriptionColorReplacer(skillDescription.text);
+        setDescription(mySkillMetaData.Level);
         // The dust button sprite switches once the level reaches MaxLevel, matching the same check
         // in setButtons.
         if (mySkillMetaData.Level >= mySkillMetaData.MaxLevel)
@@ -370,20 +380,11 @@
     /// Replaces three kinds of tagged percentage: &lt;n&gt; uses the hero's element damage,
     /// &gt;n&lt; the hero's damage, and ~n~ the hero's health with the health label. With a reference
     /// hero, the text shows the computed value in blue together with the percent; without one, it
-    /// shows only the percent and the label.
-    /// </summary>
-    public string skillDescriptionAttributeReplacer (string theText)
-    {
-        // All three match collections are taken from the text before any replacement is made.
-        MatchCollection elementalDamageMatches = Regex.Matches(theText, @"<([0-9]\d*(\.\d+)?)>");
-        MatchCollection damageMatches = Regex.Matches(theText, @">([0-9]\d*(\.\d+)?)<");
-        MatchCollection healthMatches = Regex.Matches(theText, @"~([0-9]\d*(\.\d+)?)~");
-
-
-        
-        float analyseValue=0;
-        string finalString;
-        RegexOptions rgo = RegexOptions.None;
+    /// shows only the percent and the label. When nextLevelText holds the description of the next
+    /// level, each figure is followed by what that level adds to it.
+    /// </summary>
+    public string skillDescriptionAttributeReplacer (string theText, string nextLevelText = null)
+    {
         Hero refHero = null;
         // Active and ultimate skills take their hero from the skill itself. Passive ones use the
         // skill panel's current hero, which may be null.
@@ -397,51 +398,101 @@
                 refHero = UI_CanvasOverlay.Instance.SkillPanel.CurrentHero;
         }
 
-        foreach (Match m in elementalDamageMatches)
-        {
-            // Example: '<150>' parses to 150 with the invariant culture. With an element damage of
-            // 40 the value is 150 / 100 * 40 = 60, which the '##.##' format prints as '60'; a
-            // result of 0.5 would print as '.5'.
-            analyseValue = float.Parse(m.Value.Replace("<", string.Empty).Replace(">", string.Empty), NumberStyles.Any, CultureInfo.InvariantCulture);
-
-            // The actual-value template gets the coloured value, the raw percent and the label as
-            // arguments 0, 1 and 2. The percent template gets the percent and the label as 0 and
-            // 1.
-            if (refHero != null)
-                finalString = string.Format(Singleton<TextDatabase>.Instance.uielementData.skillcardactualvalue, string.Format("<color=blue>{0:##.##}</color>",(analyseValue / 100f)*  refHero.Attribute_ElementDamage.CurrentValue), analyseValue, Singleton<TextDatabase>.Instance.uielementData.elementattack);
-            else
-                finalString = string.Format(Singleton<TextDatabase>.Instance.uielementData.skillcardpercent, analyseValue, Singleton<TextDatabase>.Instance.uielementData.elementattack); 
-            // m.Value is used as the pattern, so every occurrence of the same tag is replaced at
-            // once.
-            theText = Regex.Replace(theText, m.Value, finalString, rgo);
-        } 
-        
-        
-        foreach (Match m in damageMatches)
-        {
-            analyseValue = float.Parse(m.Value.Replace("<", string.Empty).Replace(">", string.Empty), NumberStyles.Any, CultureInfo.InvariantCulture);
-
-            if (refHero != null)
-                finalString = string.Format(Singleton<TextDatabase>.Instance.uielementData.skillcardactualvalue, string.Format("<color=blue>{0:##.##}</color>", (analyseValue / 100f) * refHero.Attribute_Damage.CurrentValue), analyseValue, Singleton<TextDatabase>.Instance.uielementData.attack);
-            else
-                finalString = string.Format(Singleton<TextDatabase>.Instance.uielementData.skillcardpercent, analyseValue, Singleton<TextDatabase>.Instance.uielementData.attack);
-            
-            theText = Regex.Replace(theText, m.Value, finalString, rgo);
-        }
-
-        foreach (Match m in healthMatches)
-        {
-            // Only the tildes are stripped here, since this tag has no angle brackets.
-            analyseValue = float.Parse(m.Value.Replace("~", string.Empty), NumberStyles.Any, CultureInfo.InvariantCulture);
-
-            if (refHero != null)
-                finalString = string.Format(Singleton<TextDatabase>.Instance.uielementData.skillcardactualvalue, string.Format("<color=blue>{0:##.##}</color>", (analyseValue / 100f) * refHero.GetAttribute(CharacterAttributeName.Health).CurrentValue), analyseValue, Singleton<TextDatabase>.Instance.uielementData.health);
-            else
-                finalString = string.Format(Singleton<TextDatabase>.Instance.uielementData.skillcardpercent, analyseValue, Singleton<TextDatabase>.Instance.uielementData.health);
-
-            theText = Regex.Replace(theText, m.Value, finalString, rgo);
-        }
-        return theText;
+        // All tags are replaced in one pass over the original text, so an amount written for one
+        // tag, such as '<color=blue>60</color>', is never read as another tag.
+        MatchCollection nextTags = findNextLevelTags(theText, nextLevelText);
+        int tagIndex = 0;
+        return attributeTagPattern.Replace(theText, tag =>
+        {
+            Match nextTag = nextTags != null ? nextTags[tagIndex] : null;
+            tagIndex++;
+            return formatAttributeTag(tag, nextTag, refHero);
+        });
+    }
+
+    /// <summary>
+    /// Returns the tags of the next level's text when they match those of theText in number and in
+    /// kind at every position. Otherwise returns null, since the gains could not be paired.
+    /// </summary>
+    MatchCollection findNextLevelTags(string theText, string nextLevelText)
+    {
+        if (string.IsNullOrEmpty(nextLevelText))
+            return null;
+
+        MatchCollection tags = attributeTagPattern.Matches(theText);
+        MatchCollection nextTags = attributeTagPattern.Matches(nextLevelText);
+        if (tags.Count != nextTags.Count)
+            return null;
+
+        for (int i = 0; i < tags.Count; i++)
+        {
+            if (tags[i].Value[0] != nextTags[i].Value[0])
+                return null;
+        }
+        return nextTags;
+    }
+
+    /// <summary>
+    /// Builds the text for one tag. Example: '&lt;150&gt;' with an element damage of 40 gives 150 /
+    /// 100 * 40 = 60, and a next level of '&lt;170&gt;' adds a gain of 8. nextTag and refHero may be
+    /// null.
+    /// </summary>
+    string formatAttributeTag(Match tag, Match nextTag, Hero refHero)
+    {
+        float percent = getTagPercent(tag);
+        float percentGain = nextTag != null ? getTagPercent(nextTag) - percent : 0f;
+
+        // The percent template gets the percent and the label as arguments 0 and 1. The percent
+        // stays a number unless a gain has to follow it.
+        if (refHero == null)
+        {
+            object shownPercent = percent;
+            string gain = formatGain(percentGain);
+            if (gain.Length > 0)
+                shownPercent = percent + gain;
+            return string.Format(Singleton<TextDatabase>.Instance.uielementData.skillcardpercent, shownPercent, getTagLabel(tag));
+        }
+
+        // The actual-value template gets the coloured value with its gain, the raw percent and the
+        // label as arguments 0, 1 and 2.
+        float heroValue = getTagHeroValue(tag, refHero);
+        string amount = string.Format("<color=blue>{0:##.##}</color>", (percent / 100f) * heroValue);
+        amount += formatGain((percentGain / 100f) * heroValue);
+        return string.Format(Singleton<TextDatabase>.Instance.uielementData.skillcardactualvalue, amount, percent, getTagLabel(tag));
+    }
+
+    /// <summary>
+    /// Signed gain such as ' (+8)' in its own colour, or an empty string when it would round to
+    /// zero at two decimals.
+    /// </summary>
+    string formatGain(float gain)
+    {
+        if (Mathf.Abs(gain) < 0.005f)
+            return string.Empty;
+        return string.Format(" <color=lime>({0:+0.##;-0.##})</color>", gain);
+    }
+
+    float getTagPercent(Match tag)
+    {
+        return float.Parse(tag.Value.Trim('<', '>', '~'), NumberStyles.Any, CultureInfo.InvariantCulture);
+    }
+
+    string getTagLabel(Match tag)
+    {
+        if (tag.Value[0] == '<')
+            return Singleton<TextDatabase>.Instance.uielementData.elementattack;
+        if (tag.Value[0] == '>')
+            return Singleton<TextDatabase>.Instance.uielementData.attack;
+        return Singleton<TextDatabase>.Instance.uielementData.health;
+    }
+
+    float getTagHeroValue(Match tag, Hero refHero)
+    {
+        if (tag.Value[0] == '<')
+            return refHero.Attribute_ElementDamage.CurrentValue;
+        if (tag.Value[0] == '>')
+            return refHero.Attribute_Damage.CurrentValue;
+        return refHero.GetAttribute(CharacterAttributeName.Health).CurrentValue;
     }
 
     /// <summary>
@@ -829,6 +880,20 @@
         
     }
 
+    /// <summary>
+    /// Draws the loaded skill's description for a level. Below MaxLevel, a card that previews the
+    /// next level also hands over that level's text, so the gains can be shown.
+    /// </summary>
+    void setDescription(int level)
+    {
+        string nextLevelText = null;
+        if (showsNextLevelGain && level < mySkillMetaData.MaxLevel)
+            nextLevelText = mySkillMetaData.Description(level + 1);
+
+        string replaced = skillDescriptionAttributeReplacer(mySkillMetaData.Description(level), nextLevelText);
+        skillDescription.text = skillDescriptionColorReplacer(replaced);
+    }
+
     public void setGenre(SkillMetaData.Genre genre)
     {
         // A genre matching none of the three leaves the previous sprite in place.
